Installation data that exists but is malformed should be reported as a corrupt installation, like a missing registry key already is. Today a registry value stored with the wrong type escapes as an InvalidCastException, and a version text that is not a version escapes as whichever parsing exception applies. Neither says which value is at fault. Both cases should raise InvalidOperationException with a "Corrupt installation detected." message naming the registry value or the product, so that the cause can be diagnosed. Absent registry values, well-formed data, failing Windows Installer queries and the late version lookup must behave as before.

This class reads its facts from two sources, the registry and Windows Installer, and it already has a notion of a corrupt installation. When the Installed key cannot be opened, the registry reader throws InvalidOperationException with a message that starts with "Corrupt installation detected." and names the value it was after. That covers data that is missing, but not data that is there and wrong, and both sources can hand back the second kind.

On the registry side the cause is the direct cast of whatever GetValue returns to T. The comment above it admits that a type mismatch throws InvalidCastException. The catch that follows is for SecurityException only, so the cast failure passes straight out of the reader and out of the constructor. The generic cast message mentions at most the types, never the product or the value name, which is the one thing somebody repairing the installation needs.

On the Windows Installer side the lazy factory passes the VersionString property straight to the Version constructor. That constructor has several ways to refuse a text: ArgumentException when there are too few or too many parts, FormatException when a part is not a number, OverflowException when a part is too large. A consumer of InstalledVersion would have to know all of them to recognise one condition, and none of them says which product the text belongs to.

For the registry I want to test the type before casting rather than catch InvalidCastException afterwards. With the value held in a local, I can put the type that was actually found into the message, and a stray cast failure raised inside the accessor is not mistaken for bad data. The null case has to be let through explicitly, because a missing value is legitimate: IsAutoUpdated compares a null to 1 and ends up false. The cast itself stays, so a null still becomes a null of type T exactly as now.

Take IsAutoUpdated, read as a nullable int. A stored DWORD of 1 arrives as a boxed int, passes the type test, and compares equal to 1 under both the present and the new lines. If the value is stored as the string "1", the present cast throws InvalidCastException; the new check throws InvalidOperationException, naming the value and String as the type found. I considered converting such a string to a number instead, but that would quietly accept a registration that nobody should have written, and it would change what the flag means for damaged data.

For the version I want a small private method that queries the property and runs it through Version.TryParse. It accepts the same texts as the constructor, so "2.5.1" gives the same Version with the same three parts, and I deliberately do not pad it to four, since that would alter what InstalledVersion returns. For "2.x" the constructor throws FormatException today, and for an empty text it throws ArgumentException; with TryParse both lead to the one InvalidOperationException, which quotes the text and gives the product code. Catching the constructor's exceptions would reach the same place, but with a list of types to keep complete.

Falling back to 0.0.0.0 for an unreadable version would be tempting, because the property's documentation already mentions that value for the case where no product is installed. I reject it: a damaged product would then look like an absent one, and an update decision based on that number would probably be wrong without any trace. A clear failure is the safer answer.

Timing should not move. The version stays behind the Lazy, so constructing the object still makes no version query, and a bad text surfaces on the first read of InstalledVersion. Lazy with a factory delegate remembers an exception thrown by the factory, so later reads of the same instance throw the same failure again, as they do at present. An error raised by GetProductInfo itself is not bad text and passes through the new method untouched. The comment beside the Lazy needs to mention unreadable versions as well as failing queries.

The documentation should state the contract too. The constructor, InstalledVersion and the registry reader can each end in InvalidOperationException, and none of them says so in its comments. The reader should also say that it returns null for an absent value, since the constructor relies on that. The one visible consequence for consumers is the exception type: code that catches InvalidCastException or FormatException from here would stop matching, which I think is unlikely but should be checked.

Tests can use a fake registry accessor. They should pin that a string under IsAutoUpdated makes the constructor throw InvalidOperationException with the value name in the message, that an absent IsAutoUpdated still constructs and reports false, and that an int of 1 still reports true. The version path goes through a static WindowsInstaller call, so covering it probably needs an installed test product or a seam that is beyond this change.

@@ -58,6 +58,10 @@
     /// <param name="logger">The logger to send warnings and errors to.</param>
     /// <param name="productName">The product name.</param>
     /// <param name="registryAccessor">The registry accessor to use for finding the registry key of the product information registration.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The installation is corrupt: the registry key cannot be read, the product code is empty or a registry value
+    /// has an unexpected type.
+    /// </exception>
     public WindowsInstallerProductInformation(ILogger logger, string productName, IRegistryAccessor registryAccessor)
     {
       m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -73,8 +77,8 @@
       }
 
       // The version is queried only on first use, so building this object does not call Windows
-      // Installer; a failing query surfaces later, at that first read.
-      m_installedVersion = new Lazy<Version>(() => new Version(WindowsInstaller.GetProductInfo(this.ProductCode, "VersionString")));
+      // Installer; a failing query or an unreadable version surfaces later, at that first read.
+      m_installedVersion = new Lazy<Version>(this.ReadInstalledVersion);
       // A missing IsAutoUpdated value comes back as null, which compares unequal to 1, so
       // auto-update is off unless the value is exactly 1.
       m_isAutoUpdated = this.ReadInstalledRegistryValue<int?>("IsAutoUpdated") == 1;
@@ -124,6 +128,9 @@
     /// Gets the version of the installed product.
     /// </summary>
     /// <value>The installed product version or 0.0.0.0 if no product is installed.</value>
+    /// <exception cref="InvalidOperationException">
+    /// The installation is corrupt: the version registered with Windows Installer is not a valid version.
+    /// </exception>
     public Version InstalledVersion => m_installedVersion.Value;
 
     /// <inheritdoc />
@@ -145,11 +152,34 @@
     bool? IWindowsInstallerProductInformation.Is64BitPackage => m_platform == "x64";
 
     /// <summary>
+    /// Reads the version of the installed product from Windows Installer.
+    /// </summary>
+    /// <returns>The installed version.</returns>
+    /// <exception cref="InvalidOperationException">The registered version is not a valid version.</exception>
+    private Version ReadInstalledVersion()
+    {
+      string versionString = WindowsInstaller.GetProductInfo(this.ProductCode, "VersionString");
+
+      // An empty or malformed version is reported as a corrupt installation instead of being
+      // replaced by a default, which would make a damaged product look like a missing one.
+      if (!Version.TryParse(versionString, out Version version))
+      {
+        throw new InvalidOperationException(
+          "Corrupt installation detected. The version \"" + versionString + "\" registered for product " + this.ProductCode + " is not valid.");
+      }
+
+      return version;
+    }
+
+    /// <summary>
     /// Reads the value for the installed product in Windows registry.
     /// </summary>
     /// <typeparam name="T">Expected value type.</typeparam>
     /// <param name="valueName">The registry value name.</param>
-    /// <returns>The value.</returns>
+    /// <returns>The value, or <c>null</c> if the registry value does not exist.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The registry key cannot be read or the value has an unexpected type.
+    /// </exception>
     private T ReadInstalledRegistryValue<T>(string valueName)
     {
       try
@@ -162,9 +192,17 @@
           throw new InvalidOperationException("Corrupt installation detected. Failed to read registry value " + m_productName + "\\Installed\\" + valueName);
         }
 
-        // The cast throws InvalidCastException if the stored registry type does not match T; a
-        // missing value yields null, so T must be a reference or nullable type.
-        return (T)key.GetValue(valueName);
+        object value = key.GetValue(valueName);
+
+        // A value stored with another registry type than expected is a corrupt installation too.
+        if (value != null && !(value is T))
+        {
+          throw new InvalidOperationException(
+            "Corrupt installation detected. Registry value " + m_productName + "\\Installed\\" + valueName + " has the unexpected type " + value.GetType().Name + ".");
+        }
+
+        // A missing value yields null, so T must be a reference or nullable type.
+        return (T)value;
       }
       catch (SecurityException ex)
       {
